The guild roster always lists every member. In a large guild, anyone looking for people to play with has to scroll past offline rows; sorting by the online column only groups them.

Let the viewer switch the roster to online members only and back. The choice should survive a roster reload and leave the sort column and direction alone. Show how many members are online, and show a notice when the choice leaves the list empty. A row that gets hidden must not stay selected, and the notify button should do nothing when no row is selected. Panels whose prefab lacks the new controls must keep working.

The roster is laid out in UpdateList. It detaches every child of listGrid, walks SortedListItems and hands each row to Util.AddExistingChild, then calls Reposition. Nothing in that loop looks at the member behind the row, so every row built for the guild ends up in the grid. The only help for someone who cares about who is around is the online column, and OnOnlineSortButtonClicked only changes the order.

What I want is a second, independent choice next to the sort: show everybody, or show only those who are online. It is a property of the view and not of the guild, so it belongs in a private bool beside sortReverse, which plays the same kind of role. I call it onlineOnly. It defaults to false, so a panel that nobody touches lists the same rows in the same order as today.

The first design question is where to apply the choice. One option is to skip offline members while the rows are being created. That would make switching back impossible without asking the server again or keeping a second copy of the member list. Another is to put a Where clause on SortedListItems. That looks neat, but the rows it drops would be detached from the grid by DetachChildren and never attached again, leaving active objects loose at the root of the scene that any cleanup working on the grid's children would miss.

So I apply it in UpdateList, where rows are already being re-parented. Rows to be shown are added as before and set active. Rows to be hidden are collected in a local list, added after all the shown ones and set inactive. They remain children of the grid, so whatever clears the grid later still finds them. Whether a UIGrid leaves room for inactive children depends on its hideInactive setting, which lives in the prefab; with the hidden rows at the end, a slot reserved for them cannot open a gap between visible rows.

Take a guild of four sorted by name: Ash online, Bo offline, Cy online, Dee offline. The present loop adds Ash, Bo, Cy, Dee and all four are drawn. With onlineOnly false the new loop does exactly the same, and its SetActive(true) calls have no effect on rows that are already active. With onlineOnly true the child order becomes Ash, Cy, Bo, Dee, the last two inactive, so the viewer sees Ash and Cy. Reversing the sort gives Cy then Ash, because the split follows whatever order SortedListItems yields.

The count of online members comes out of the same walk. Each row's guildMember.IsOnline is read once and onlineCount goes up for each online one, whether or not anything is hidden; for the guild above it is 2 in both modes. I write it with PriroRex.Number alone and no surrounding words, because a new sentence would need a localization key that has to exist elsewhere. Any caption can sit in the prefab.

A second example is a guild of three members who are all offline. Today three rows appear. With the choice on, all three go into hiddenItems, onlineCount is 0 and the grid shows nothing, which looks just like a roster that failed to load. For that case I switch on a notice object. Its condition is that something was actually hidden and nobody is online, so a guild with no rows at all does not claim that its members are offline.

Selection needs care. Row toggles share the grid's hash code as their group, and OnNotifyButtonClicked looks up the active toggle of that group. In NGUI a disabled toggle drops out of the set that group handling looks at. If a selected row were hidden and another one then picked, the hidden row would keep its value and come back as a second selected row. So a row is deselected before it is hidden. NGUI also ignores an attempt to clear a grouped toggle directly, since a group is meant to keep one choice, and that is why DeselectItem takes the toggle out of its group for a moment and then restores it.

That has a consequence for OnNotifyButtonClicked. It calls GetComponent straight on the result of GetActiveToggle, which throws when no row is active. Hiding the selected row makes that state easy to reach, so the method now returns early when nothing is selected. With a selected row it logs the same message as before.

The handler follows the pattern of the sort buttons: a public method with no arguments for the prefab to call. It flips onlineOnly, updates the mark on the button and re-sorts. It calls SortList directly and does not assign SortBy, because that setter serves column clicks, where choosing the current column again is meant to reverse the order. Going through it would probably turn the list upside down each time the filter is switched.

Timing matters too, because the button can be pressed while no rows exist: before the first reply arrives, or after the rows have been torn down. Then listItems is empty or null, and ordering a null list would throw. The handler still records the choice and updates the mark, but returns before sorting. When a roster arrives, building it should end in the same UpdateList pass, so the choice takes effect then. The same reasoning covers a reload after an admin chat message: nothing in the new code resets onlineOnly, so the offline rows should stay hidden.

All three new references are optional. The mark, the count label and the notice each get a null check, since this file can ship before the prefab has the controls, and an unassigned serialized field would otherwise break every roster load. Awake sets the mark next to the sort arrow, so it agrees with the default even if the prefab was saved with it visible. Hooking the button up to OnOnlineOnlyButtonClicked is prefab work that remains to be done.

I considered keeping the choice in PlayerPrefs so that it carries over to later panels. I leave that out: the sort column and direction are plain instance fields here, and a filter that outlives them would be the odd one out. A viewer who opens another guild much later might also wonder where its members went. Online status itself is only as fresh as the last roster the server sent, which is equally true of the coloured status text in each row.

A test should pin down a few things. With the choice off, the child order matches the sort and every row is active. With it on, the active rows are exactly the online ones, in sort order, and the inactive ones follow them. Switching twice restores the full list with the same column and direction. Hiding a selected row leaves no active toggle in the group, and the notify button then does nothing. The count is the same in both modes, and the notice appears only for a roster with members of whom none are online. Finally, pressing the button before any roster has loaded must not throw, and the next roster must honour it.

@@ -38,6 +38,19 @@
     [SerializeField] private UIPanel popupPanel;
     // Used with gettext to override the label that says guild will be joined if request is accepted vs added immediately
     [SerializeField] private UILabel joinLabel;
+    /// <summary>
+    /// Mark on the online-only button, visible while offline members are hidden. Optional, so a
+    /// prefab without the button keeps working.
+    /// </summary>
+    [SerializeField] private GameObject onlineOnlyMark;
+    /// <summary>
+    /// Shows how many members are online, whether or not the offline ones are hidden. Optional.
+    /// </summary>
+    [SerializeField] private UILabel onlineCountLabel;
+    /// <summary>
+    /// Shown in place of the rows when hiding offline members leaves the list empty. Optional.
+    /// </summary>
+    [SerializeField] private GameObject nobodyOnlineNotice;
     
     private List<GameObject> listItems = new List<GameObject>();
     /// <summary>
@@ -92,6 +105,11 @@
     }
     private bool sortReverse;
     /// <summary>
+    /// True while offline members are hidden. Like the sort column it is not reset when the guild
+    /// is reloaded, so a roster refresh does not bring the hidden rows back.
+    /// </summary>
+    private bool onlineOnly;
+    /// <summary>
     /// Backing field for GuildStatus; the setter is the way to change it so the buttons stay in
     /// step.
     /// </summary>
@@ -116,6 +134,8 @@
         // matching toggle.
         lastToggle = toggleRank;
         UpdateSortArrow();
+        // The mark may have been saved visible in the prefab, so it is matched to the default here.
+        UpdateOnlineOnlyMark();
     }
 
     protected  void OnEnable()
@@ -218,8 +238,14 @@
     public void OnNotifyButtonClicked()
     {
         // Row toggles share listGrid's hash code as their group (see BuildList), so this finds the
-        // one selected row in this list.
-        GuildMemberListItem noti = UIToggle.GetActiveToggle(listGrid.GetHashCode()).GetComponent<GuildMemberListItem>();
+        // one selected row in this list, if there is one.
+        UIToggle selectedToggle = UIToggle.GetActiveToggle(listGrid.GetHashCode());
+        // Hiding offline members deselects the rows it hides, which can leave nothing selected.
+        if (selectedToggle == null)
+        {
+            return;
+        }
+        GuildMemberListItem noti = selectedToggle.GetComponent<GuildMemberListItem>();
         Debug.Log("Clicked on the Notification Button " + noti.guildMember.Name);
     }
     
@@ -313,6 +339,25 @@
         }
         lastToggle = toggleOnline;
         SortBy = SortField.Online;
+    }
+
+    /// <summary>
+    /// Switches the roster between all members and online members only. Meant to be called by the
+    /// online-only button in the prefab, like the sort button handlers above.
+    /// </summary>
+    public void OnOnlineOnlyButtonClicked()
+    {
+        onlineOnly = !onlineOnly;
+        UpdateOnlineOnlyMark();
+        // Without rows there is nothing to lay out yet; the choice is applied when the next roster
+        // is built.
+        if (listItems == null || listItems.Count == 0)
+        {
+            return;
+        }
+        // SortList is called directly because assigning the current field to SortBy would flip the
+        // sort direction.
+        SortList();
     }
     
     private void OnJoinGuildComplete(string guildName, string guildId)
@@ -603,13 +648,43 @@
     void UpdateList()
     {
         // Rows are re-parented in sorted order: children are detached, then re-added one by one,
-        // so the grid's child order follows SortedListItems before Reposition lays them out.
+        // so the order of the shown rows follows SortedListItems before Reposition lays them out.
         UpdateSortArrow();
         listPanel.ResetPosition();
         listGrid.gameObject.transform.DetachChildren();
+        int onlineCount = 0;
+        var hiddenItems = new List<GameObject>();
         foreach(GameObject listItem in SortedListItems)
         {
+            if (listItem.GetComponent<GuildMemberListItem>().guildMember.IsOnline)
+            {
+                onlineCount++;
+            }
+            else if (onlineOnly)
+            {
+                hiddenItems.Add(listItem);
+                continue;
+            }
             Util.AddExistingChild(listGrid.gameObject, listItem);
+            // The row may have been hidden by an earlier pass.
+            listItem.SetActive(true);
+        }
+        // Hidden rows stay children of the grid so that they are destroyed along with the others.
+        // They go last, so the grid cannot leave gaps for them between the shown rows.
+        foreach(GameObject listItem in hiddenItems)
+        {
+            DeselectItem(listItem);
+            Util.AddExistingChild(listGrid.gameObject, listItem);
+            listItem.SetActive(false);
+        }
+        if (onlineCountLabel != null)
+        {
+            onlineCountLabel.text = PriroRex.Number(onlineCount);
+        }
+        if (nobodyOnlineNotice != null)
+        {
+            // Only when rows were really hidden, so a roster without any rows shows no notice.
+            nobodyOnlineNotice.SetActive(hiddenItems.Count > 0 && onlineCount == 0);
         }
         listGrid.Reposition();
         listPanel.ResetPosition();
@@ -782,4 +857,31 @@
         // A 180 degree turn about Z marks a reversed sort; otherwise the arrow is unrotated.
         this.spriteSortArrow.transform.localRotation = Quaternion.Euler(0, 0, this.sortReverse ? 180 : 0);
     }
+
+    private void UpdateOnlineOnlyMark()
+    {
+        if (onlineOnlyMark != null)
+        {
+            onlineOnlyMark.SetActive(onlineOnly);
+        }
+    }
+
+    /// <summary>
+    /// Clears the selection of a row that is about to be hidden. A disabled toggle is skipped when
+    /// another one in its group is picked, so it would otherwise come back still selected.
+    /// </summary>
+    private void DeselectItem(GameObject listItem)
+    {
+        var toggle = listItem.GetComponent<UIToggle>();
+        if (!toggle.value)
+        {
+            return;
+        }
+        // A toggle in a group ignores being switched off directly, so it leaves the group for a
+        // moment.
+        var toggleGroup = toggle.group;
+        toggle.group = 0;
+        toggle.value = false;
+        toggle.group = toggleGroup;
+    }
 }
